On the race ranking panel, a rider who places below the last available row cannot find themselves: timed results stop after ten entries, and live distance ranks stop when the rows run out. In a large field, that is the number the rider most wants to see.

When the local rider is placed below the last filled row, that row should show them instead, with their true place number and the usual highlight. The rider who would have held that row drops off. This should apply to both timed results and live distance ranks. A local rider without a time leaves the timed list as it is today.

The panel has a fixed number of rows, and both sources fill them strictly from the top. For timed results, shownCount is the smaller of rankContent.count and 10, and each row below that limit takes rankContent.items[count]. For distance ranks, rankCount is the full length of msg.ranks, but the loop walks over rankList, so the number of rows is the real limit. In both cases the row number doubles as the entry number, so nothing past the last row can ever be reached.

The local rider already matters to this panel, because a row whose id equals GameController.manager.userInfo.id gets the highlight. That highlight only helps if the rider happens to fall inside the rows. With a big field, the person looking at the panel may see no trace of themselves, even though their place is in the data the panel has just received.

Take a timed result with 14 entries and a panel of 12 rows, where the local rider sits at index 12 with a valid time. Today shownCount is 10, so the rows show indexes 0 to 9 as places 1 to 10, and none of them is the local rider. With the change, lastRow is 9 and ownIndex is 12. Rows 0 to 8 stay as they are, while row 9 takes index 12 and shows place 13 with the highlight.

The distance list works the same way with a different limit. Suppose there are 8 rows, the message holds 20 riders and the local rider is at index 14. Today the rows show places 1 to 8 and the rider is missing. With the change, lastRow is 7 and that row shows place 15 with the rider's own distance. If the rider is at index 7 or higher up the list, ownIndex is not greater than lastRow and every row keeps its own entry.

I want to take over the last filled row rather than add an extra one. The rows are existing children of listParent, so an additional row would depend on the layout having a spare one, and the distance list may already use them all. Raising the limit of 10 would not solve it either, since the field can always be longer than the panel. Scrolling or centring the list on the rider would lose the leaders, who are the other thing people look for. The cost of my choice is that one rider, the one who would have held the last row, is no longer shown, and that seems a fair trade.

The decision itself is the same for both sources, so it belongs in one small method, GetEntryIndex, which maps a row to an entry. Finding the local rider is different for each source because the two data types differ, so I keep two short searches. The place number must come from the chosen entry, not from the row, so both SetContent and SetDistanceContent have to use entryIndex + 1. Leaving count + 1 there would tell the rider in 13th that they came 10th, which is worse than showing nothing.

Riders without a time need care. The timed loop treats an entry with secs of zero or less as one whose row is hidden. If the last row went to a local rider who has no time, it would be hidden and the result in tenth place would be lost for nothing. FindOwnRankIndex therefore returns -1 for a local rider without a time, and the list is filled as it is now. The distance list has no such rule, so its search only compares ids. It also returns -1 when the local rider is not in the message at all, for example if the panel belongs to someone who is only watching.

The limits need to hold for short lists too. lastRow is the smaller of the entry count and rankList.Length, less one, so a field of 3 gives lastRow 2 and no ownIndex can exceed it. With no rows at all, lastRow is -1, but the loop has nothing to visit. With a single row, a local rider who is not first replaces the leader. That follows from the rule, and I accept it for such a small panel.

One thing still has to be checked outside this class. The timed search reads rankContent.items up to rankContent.count, whereas the present loop goes no further than ten entries. I expect count to be the number of entries actually held, but if it were a total reported for a longer list, the search could run past the end. The public surface does not change: UIGroup keeps its RacingRankUI field, and ShowTempRank keeps its signature.

A test should pin the boundary for both sources: the local rider exactly on the last row, then one place below it, checking the place number and the highlight in each case. It should also cover a local rider below the timed list with secs of 0, where tenth place must remain, and a list without the local rider, where every row keeps its own entry. For distance ranks, a second message that moves the rider back up into the rows should return the last row to its normal entry, because ownIndex is worked out afresh on each call.

@@ -3,7 +3,8 @@
  * the panel with the selected room's name. Start sets the title once. Until real results arrive,
  * ShowTempRank fills the rows from distance-rank messages. Every 5 seconds UpdateRankItem reads
  * the match rank content, and when it has entries it sets shouldShowRealRank. From then on
- * temporary ranks are ignored, and the rows show up to 10 timed results.
+ * temporary ranks are ignored, and the rows show up to 10 timed results. With either source, a
+ * local rider placed below the last filled row takes that row, shown with the real place number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,11 +94,14 @@
             // Inactive children are included so rows hidden earlier can be reused; entries go to
             // rows in the order this call returns them.
             RankListItem[] rankList = listParent.GetComponentsInChildren<RankListItem>(true);
+            int lastRow = Mathf.Min(shownCount, rankList.Length) - 1;
+            int ownIndex = FindOwnRankIndex(rankContent);
             foreach (RankListItem item in rankList)
             {
                 if (count < shownCount)
                 {
-                    StageRankItem temp = rankContent.items[count];
+                    int entryIndex = GetEntryIndex(count, lastRow, ownIndex);
+                    StageRankItem temp = rankContent.items[entryIndex];
                     // Entries with no time hide their row but keep their place number.
                     if (temp.secs <= 0)
                     {
@@ -107,7 +111,7 @@
                     }
                     item.gameObject.SetActive(true);
                     // Places are 1-based: the first entry shows as 1.
-                    item.SetContent(count + 1, temp.name, temp.secs, temp.device);
+                    item.SetContent(entryIndex + 1, temp.name, temp.secs, temp.device);
                     if (temp.id == GameController.manager.userInfo.id)
                     {
                         item.SetPriColor();
@@ -132,6 +136,51 @@
         }
     }
     
+    /// <summary>
+    /// Picks the entry for a row: the one at the same position, except that the last filled row
+    /// goes to the local rider when that rider is placed below it.
+    /// </summary>
+    int GetEntryIndex(int row, int lastRow, int ownIndex)
+    {
+        if (row == lastRow && ownIndex > lastRow)
+        {
+            return ownIndex;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Position of the local rider's timed result, or -1 when there is none. An entry with no
+    /// time does not count, because its row would be hidden.
+    /// </summary>
+    int FindOwnRankIndex(StageRankWrap rankContent)
+    {
+        for (int i = 0; i < rankContent.count; ++i)
+        {
+            StageRankItem entry = rankContent.items[i];
+            if (entry.id == GameController.manager.userInfo.id)
+            {
+                return entry.secs > 0 ? i : -1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Position of the local rider in the distance ranks, or -1 when the message lacks them.
+    /// </summary>
+    int FindOwnDistanceIndex(virtual_riding.MsgMatchDistanceRanksMessage msg)
+    {
+        for (int i = 0; i < msg.ranks.Count; ++i)
+        {
+            if (msg.ranks[i].id == GameController.manager.userInfo.id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void ShowTempRank(virtual_riding.MsgMatchDistanceRanksMessage msg)
     {
         // Temporary ranks are ignored once real results are shown.
@@ -144,11 +193,14 @@
         // ranks left.
         int rankCount = msg.ranks.Count;
         RankListItem[] rankList = listParent.GetComponentsInChildren<RankListItem>(true);
+        int lastRow = Mathf.Min(rankCount, rankList.Length) - 1;
+        int ownIndex = FindOwnDistanceIndex(msg);
         foreach (RankListItem item in rankList)
         {
             if (count < rankCount)
             {
-                MsgMatchDistanceMessage rangItem = msg.ranks[count];
+                int entryIndex = GetEntryIndex(count, lastRow, ownIndex);
+                MsgMatchDistanceMessage rangItem = msg.ranks[entryIndex];
                 item.gameObject.SetActive(true);
                 sync_messages.UserInfo info;
                 string nickname = "--";
@@ -162,7 +214,7 @@
                     // fills it in.
                     NetworkController.manager.RequestUserProfile (new System.Collections.Generic.List<uint> { rangItem.id });
                 }
-                item.SetDistanceContent(count + 1, nickname, rangItem.distance);
+                item.SetDistanceContent(entryIndex + 1, nickname, rangItem.distance);
                 // The local user's row is highlighted, and every other row has its highlight
                 // cleared, so reused rows lose an earlier highlight.
                 if (rangItem.id == GameController.manager.userInfo.id)
